A video detail entry carries a general link and five platform links, but nothing says which one to use for a given device. Each consumer must match platform to property itself and decide what to do when that link is missing or empty. We want the entry to answer this: given a target platform, return its own link, or the general link if it has none, or null if neither has a value. Consumers should also be able to ask whether a platform has its own link. An undefined target should be rejected. Existing properties and payload keys must stay as they are.

The class is a plain holder today. The comment above the link properties says that Link, the two BaseLink fields and the five platform links are independent strings, that none is derived from another, and that any of them is null if its key is absent. That describes the payload accurately, but it leaves the practical question open: a player on a given device wants one link, and the entry offers eight strings with no rule for choosing between them.

The cause is that the choice has no home. Each consumer has to know which property belongs to its platform, and then has to invent its own policy for a platform link that is not there. Two screens can easily disagree, one showing nothing and the other using Link. The knowledge needed to choose is entirely in this class, so the rule belongs here too, next to the strings it reads.

There is a trap in how an absent link looks. The comment speaks of null for an absent key, but that is only one form. The XML parser for this type assigns element.Value straight to the link properties, and an element that is present but empty gives an empty string, not null. A consumer who writes a simple null fallback handles the absent element and misses the empty one. The shared rule therefore has to treat null and empty alike.

Take an entry whose LinkIpad is an empty string and whose Link is "clip-a". With the present class a consumer who falls back with the null-coalescing operator gets the empty string and tries to play nothing. With GetLink(LinkTarget.Ipad) the own link counts as missing and the answer is "clip-a". If LinkAndroid is "clip-b" on the same entry, GetLink(LinkTarget.Android) returns "clip-b", because a platform's own link always comes before Link. If Link is empty too, the iPad answer becomes null, so a consumer has a single value to test for when there is no link.

I name the platforms with an enum nested in the class instead of taking a string or one of the Property constants. The constants are wire keys, and using them as selectors would let somebody pass the title key and would only fail at run time. An enum with Http, Iphone, Ipad, Flv and Android mirrors the five properties one to one. Nesting it keeps the rather general name LinkTarget tied to this type and avoids a clash in the namespace.

The fallback goes to Link and nowhere else. It is tempting to let the iPad borrow the iPhone link, or to let one desktop format stand in for another, but nothing in this class says those are interchangeable, and a wrong format is harder to diagnose than a missing one. Link is the only string here whose name carries no platform, so it is probably the general one, and it is the only sensible second choice. It is still worth confirming against real payloads that Link is usable on every platform.

The BaseLink fields stay out of the rule altogether. Their names suggest a prefix that something else completes, but the class states that no link is derived from another, so I have no ground for joining them or for returning one as if it were playable. I extend the comment on the links to say that GetLink never returns them; otherwise a reader would reasonably wonder whether they take part.

Availability needs a decision as well. It would be natural to return null when IsAvailable is false, yet the comment on the flags warns that a missing key reads as false and cannot be told apart from an explicit false. Gating the link on that flag would hide a perfectly good link whenever the payload leaves the key out. So GetLink does not consult the flag, and the flags comment says so, leaving the consumer to combine the two if it wants to.

A fallback hides some information: a consumer that gets "clip-a" cannot tell whether it is the platform's own link. Someone who wants to offer only real platform formats needs that distinction, so HasOwnLink answers it with the same test for empty strings. Both methods go through one private switch, so the mapping from target to property exists once. A value outside the enum, such as a cast of 9, raises ArgumentOutOfRangeException from that switch instead of quietly falling back to Link, since it is a programming error and not missing data. That exception is why the file needs the System namespace.

I make these methods and not computed properties. The properties here describe keys in the payload, and a derived property could be mistaken for another one, or be picked up by a serializer that writes out every readable property. No existing property, constant or type is altered, so code that fills or reads an entry today still compiles and gets the same values.

Tests should pin each of the five targets to its own property by giving every link a different value, since a crossed mapping is the likeliest slip. They should also cover a null and an empty platform link falling back to Link, null when both are empty, an entry with only BaseLinkPC set giving null, and the exception for an undefined target. A link made of spaces counts as a value under this rule; I leave that alone, as trimming would be the parser's concern.

@@ -1,8 +1,9 @@
 /*
  * Holds one video detail entry as a data contract. It carries flags, view count, language, several
  * links for different targets, title, description and duration, each bound to the wire key in its
- * Property constant.
+ * Property constant. It also chooses the link to use for a given target.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
@@ -33,6 +34,19 @@
         public const string PropertyDescription = "Description";
         public const string PropertyDuration = "Duration";
 
+        /// <summary>
+        /// The targets that have a link of their own, one for each platform link below. Link and
+        /// the two BaseLink fields belong to no single target.
+        /// </summary>
+        public enum LinkTarget
+        {
+            Http,
+            Iphone,
+            Ipad,
+            Flv,
+            Android
+        }
+
         [DataMember(Name = PropertyId)]
         public int Id { get; set; }
 
@@ -41,7 +55,7 @@
 
         /// <summary>
         /// The three flags are non-nullable, so a missing key reads as false and cannot be told
-        /// apart from an explicit false.
+        /// apart from an explicit false. For that reason GetLink does not consult IsAvailable.
         /// </summary>
         [DataMember(Name = PropertyIsHighlighted)]
         public bool IsHighlighted { get; set; }
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Link, the two BaseLink fields and the five platform links are independent strings. None
-        /// is derived from another, and any of them is null if its key is absent.
+        /// is derived from another, and any of them is null if its key is absent. GetLink chooses
+        /// between a platform link and Link, and never returns a BaseLink field.
         /// </summary>
         [DataMember(Name = PropertyLink)]
         public string Link { get; set; }
@@ -97,5 +112,47 @@
         /// </summary>
         [DataMember(Name = PropertyDuration)]
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Returns the target's own link, or Link if the target has none, or null if neither has a
+        /// value. An empty string counts as no value.
+        /// </summary>
+        public string GetLink(LinkTarget target)
+        {
+            string ownLink = GetOwnLink(target);
+            if (!string.IsNullOrEmpty(ownLink))
+            {
+                return ownLink;
+            }
+
+            return string.IsNullOrEmpty(Link) ? null : Link;
+        }
+
+        /// <summary>
+        /// Tells whether GetLink would return the target's own link and not fall back to Link.
+        /// </summary>
+        public bool HasOwnLink(LinkTarget target)
+        {
+            return !string.IsNullOrEmpty(GetOwnLink(target));
+        }
+
+        private string GetOwnLink(LinkTarget target)
+        {
+            switch (target)
+            {
+                case LinkTarget.Http:
+                    return LinkHttp;
+                case LinkTarget.Iphone:
+                    return LinkIphone;
+                case LinkTarget.Ipad:
+                    return LinkIpad;
+                case LinkTarget.Flv:
+                    return LinkFlv;
+                case LinkTarget.Android:
+                    return LinkAndroid;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
     }
 }
